The resume test builds its peg fingerprint twice, with the same long string concatenation in both places. The two copies could drift apart, and the output does not match the comment's "x,y=value type" format. I want one readable fingerprint shared by both sides of the comparison.

In EndlessBoardIsResumedFromItsSave, each peg is turned into a string by chaining `+` over GetPosX, ",", GetPosY, "=", GetValue and GetPegType. This happens once for the saved board and again for the resumed one. The comment above says the fingerprint is "x,y=value type", but the concatenation puts nothing between the value and the type. A peg at (3,1) with value 12 and type ROUND therefore gives "3,1=12ROUND", not "3,1=12 ROUND". The assertion only holds because both copies are written identically. If someone edits one copy and not the other, every peg mismatches and the test fails with two string arrays that are hard to read.

I plan to move the fingerprint into a private static helper next to PegAt and write it as an interpolated string. Its format can then be read at a glance and is defined in one place. I considered comparing tuples of (x, y, value, type) instead. That would change how the sorted comparison and its failure output look, and it is more than this needs. Sorted strings already read well in a failed Assert.Equal once they are formatted properly. Both Select calls will use a lambda that calls the helper rather than a method group, so overload resolution against Select's indexed overload never comes into question.

With the shared format, the (3,1) peg above gives "3,1=12 ROUND". The space now matches the comment, and the comment moves onto the helper with an example. A value-1 SQUARE peg at (0,2) goes from "0,2=1SQUARE" to "0,2=1 SQUARE". Interpolation formats the int and the enum the same way concatenation does, so only the separator changes. Both boards use the same helper, so the comparison stays exactly as strict.

The rest of the test stays as it is: the ordering by string, the ToArray snapshot taken before quitting, and the grid-position check on the resumed pegs. The test should still pin down that every peg's position, value and type survive the save and reload, now with a message a person can read when it fails.

@@ -87,6 +87,12 @@
 		return Object.FindObjectsOfType<T>().Single(p => p.GetPosX() == x && p.GetPosY() == y);
 	}
 
+	private static string Fingerprint(Peg peg)
+	{
+		// "x,y=value type", e.g. "3,1=2 ROUND", so whole boards can be compared as sorted strings.
+		return $"{peg.GetPosX()},{peg.GetPosY()}={peg.GetValue()} {peg.GetPegType()}";
+	}
+
 	// A ball in flight, as after the cannon fired: the cannon no longer plots its aim.
 	private static Ball DropBall(string prefab, Component onto, BallOwner owner)
 	{
@@ -133,9 +139,8 @@
 		Boot();
 		GameManager.Instance.PlayFromHome();
 		NextRound();
-		// Fingerprints every peg as "x,y=value type", sorted, so the resumed board can be compared
-		// as a whole.
-		string[] board = Object.FindObjectsOfType<Peg>().Select(p => p.GetPosX() + "," + p.GetPosY() + "=" + p.GetValue() + p.GetPegType()).OrderBy(s => s).ToArray();
+		// Fingerprints every peg, sorted, so the resumed board can be compared as a whole.
+		string[] board = Object.FindObjectsOfType<Peg>().Select(p => Fingerprint(p)).OrderBy(s => s).ToArray();
 
 		// Quitting saves the run; Reset and a new Boot then load it as a fresh launch would.
 		EngineHost.ApplicationQuit();
@@ -143,7 +148,7 @@
 		Boot();
 		GameManager.Instance.PlayFromHome();
 		Peg[] pegs = Object.FindObjectsOfType<Peg>();
-		Assert.Equal(board, pegs.Select(p => p.GetPosX() + "," + p.GetPosY() + "=" + p.GetValue() + p.GetPegType()).OrderBy(s => s));
+		Assert.Equal(board, pegs.Select(p => Fingerprint(p)).OrderBy(s => s));
 		Assert.All(pegs, p => Assert.Equal(Grid(p.GetPosX(), p.GetPosY()), p.transform.position));
 	}
 
